The slide cache keeps the written form of every slide a save turns out, with no upper bound. For a project with many or very heavy slides, it can therefore hold about as much memory as the whole saved project for as long as the document stays open. Let whoever creates a cache set an optional limit, in bytes, on what it keeps. Slides that do not fit are still saved correctly, just written from scratch each time, and the cache should report how many were left out in the last save. Replaced slides must still be dropped after a completed save, and without a limit everything behaves as today.

Store puts every freshly written slide into the dictionary unconditionally, and a completed End only takes away forms the save did not visit. For the project currently being saved, nothing bounds the total: Bytes reports the size but nothing acts on it. ProjectDocument holds one of these caches in a readonly field, so the memory probably lives as long as the open document. What is missing is a way to say how much of that is acceptable.

I make the limit a property on the cache, set when it is created, with long.MaxValue as the default. An init property keeps the plain parameterless construction that ProjectDocument and the warm-up code both use, so neither has to change. With the default, the comparison in Store never rejects a slide of any real size, so the same entries are kept as now.

The natural place to enforce it is Store, because that is where memory is taken on. The alternative is to let a save collect everything and trim in End. That leaves the cache holding the whole project at the moment a save is already using the most memory, and it needs a rule for choosing victims. It also re-stores and re-trims the same slides on every save. Refusing a slide at the door is simpler, and the kept set stays stable: what got in is reused next time, and what did not fit is written out again.

Store needs the current total to decide. Reading Bytes there would add up every entry for each new slide, which makes a first save quadratic in the number of slides. A total maintained at every removal is the other option, but Clear, Invalidate and End all take entries away, and each would have to keep it right. Between Begin and End, though, a save only adds entries. So I count once in Begin and let Store add to that count. Store overwrites by key, but it should only be reached for a slide that has no entry, so a length is not counted twice.

The less obvious consequence is in End. The sweep is guarded by comparing the number of visited slides with the number of entries, and that shortcut is sound only while every visited slide also has an entry. Once slides can be refused, the visited set can be as large as the dictionary or larger while the dictionary still holds forms of replaced slides. The sweep would then be skipped and those forms would occupy the limited space indefinitely. So the sweep must also run whenever the save left any slide out.

Take a limit of 1000 and three slides whose forms are 400 bytes each. Under the present lines all three are stored and Bytes is 1200. With the limit, the first brings the count to 400, the second to 800, and the third would make 1200, so it is refused. Count ends at 2, LastSerialized at 3, and the new counter at 1. Saving again unchanged reuses two slides and writes one from scratch.

Now replace all three slides and save. Begin starts from 800, so every new 400-byte form is refused. The visited count is 3 and the entry count is 2, and the present condition, 3 < 2, is false, which would leave both stale forms in place for good. With the extra condition the sweep runs and both go. The save after that starts from 0 and keeps two of the new slides. The cost is one additional round of writing from scratch while old forms still hold the space. I accept that, because during a save there is no telling whether an entry not yet visited will still be needed.

LastSerialized should keep counting every slide written from scratch, kept or not, since that is what its summary promises. I therefore increment it before the limit check and count the refused slides separately. That lets a caller tell a cache that is too small from a project that really changed. The new counter is reset in Begin along with the other two.

At the boundary, a form that brings the total exactly to the limit is kept; only going over is refused. A limit of 0 keeps nothing, because every written slide has some length. A large slide that does not fit does not stop a smaller later one from being stored, which makes better use of the space. The comment on the visited set says the cache ends up holding exactly the slides of the saved project, and that needs qualifying, as does the class description.

Tests should pin down the three-slide case with its counters, the exact-fit boundary, and a limit of 0. The most important one replaces every slide under a full cache and checks that Count drops to 0 after that save and that the following one keeps new forms. The output bytes should also be compared with and without a limit, since the limit must only affect what is remembered. A cache with no limit set should give the same Count and Bytes as today.

@@ -19,6 +19,10 @@
 /// After a completed save, the forms of slides that save did not visit are taken away,
 /// which stops the cache from holding slides long after they have been replaced.
 /// </para>
+/// <para>
+/// With <see cref="MaxBytes"/> set, slides that do not fit are not kept. They are written
+/// from scratch in every save, and what is saved is the same either way.
+/// </para>
 /// </remarks>
 public sealed class SlideJsonCache
 {
@@ -36,11 +40,27 @@
     /// <summary>How much the cached pieces hold, in bytes.</summary>
     public long Bytes => _entries.Values.Sum(b => (long)b.Length);
 
+    /// <summary>
+    /// The most the cached pieces may hold together, in bytes. There is no limit unless one is
+    /// set, and with 0 nothing is kept.
+    /// </summary>
+    /// <remarks>
+    /// Slides are kept in the order they are written, as long as they fit. The forms of replaced
+    /// slides take up room until the save that no longer visits them has completed.
+    /// </remarks>
+    public long MaxBytes { get; init; } = long.MaxValue;
+
     /// <summary>How many slides were written from the cache, the last time it was used.</summary>
     public int LastReused { get; private set; }
 
     /// <summary>How many slides were written from scratch, the last time it was used.</summary>
     public int LastSerialized { get; private set; }
+
+    /// <summary>
+    /// How many of the slides written from scratch were not kept, the last time it was used,
+    /// because they would have gone over <see cref="MaxBytes"/>.
+    /// </summary>
+    public int LastNotKept { get; private set; }
 
     public void Clear() => _entries.Clear();
 
@@ -87,19 +107,29 @@
     {
         LastReused = 0;
         LastSerialized = 0;
+        LastNotKept = 0;
+        // Counted anew for each save, because entries are also taken away between saves.
+        _held = Bytes;
         // A new set for each save, so slides visited by an earlier save do not keep their entries.
         _visited = new HashSet<Slide>(ReferenceEqualityComparer.Instance);
     }
 
+    // How many bytes the entries hold during a save. Begin counts them once and Store adds to
+    // that, so the entries are not added up again for every slide.
+    private long _held;
+
     // The slides the save visited. At the end, every form that was not visited is taken
-    // away: the cache then holds exactly the slides of the project that was just saved,
-    // no matter how its slides were built.
+    // away: the cache then holds only slides of the project that was just saved, and all
+    // of them unless MaxBytes left some out, no matter how its slides were built.
     private HashSet<Slide>? _visited;
 
     internal void End(bool completed)
     {
-        // When every entry was visited the counts match and the sweep is skipped.
-        if (completed && _visited is not null && _visited.Count < _entries.Count)
+        // When every visited slide was kept and the counts match, nothing is left over and the
+        // sweep is skipped. A slide that was not kept is visited but has no entry, so the counts
+        // alone could then hide entries of replaced slides.
+        if (completed && _visited is not null
+            && (LastNotKept > 0 || _visited.Count < _entries.Count))
         {
             foreach (Slide cached in _entries.Keys.Where(k => !_visited.Contains(k)).ToList())
             {
@@ -131,8 +161,15 @@
 
     internal void Store(Slide slide, byte[] json)
     {
+        LastSerialized++;
+        // A slide that does not fit is passed over, but a smaller one after it may still be kept.
+        if (_held + json.Length > MaxBytes)
+        {
+            LastNotKept++;
+            return;
+        }
         _entries[slide] = json;
-        LastSerialized++;
+        _held += json.Length;
     }
 }
 
